Opening the colour popup and leaving it without choosing anything can change the value being edited. The picker keeps the last colour it was given, and that leftover is written into whichever editor opened the popup and marked as a modification. Someone who only looks at the popup and moves on can silently lose the colour that was there.

Closing the popup without choosing a colour should leave the editor's value and its modified state alone. A colour chosen in the popup must still be applied, including when the picker itself closes the popup to confirm the colour it already shows.

The fault sits in repItemColEdit_QueryResultValue. Whenever the popup asks for its result, the handler reads EditValue from the hosted DevExpressColorEditUserControl, puts it in e.Value, assigns it to the editor that sent the event, sets IsModified to true and calls PostEditor. Nothing in there asks whether the user did anything in the popup. The handler treats a request for a result as proof that a colour was picked, and those are two different things.

That matters because the picker outlives a single popup. Initialize creates one DevExpressColorEditUserControl and makes it the child of the element host, so every popup this descriptor opens shows the same control. repItemColEdit_QueryPopUp allows the popup and sets the minimum form size of 200 by 230, but it does not look at the picker at all. Whatever colour the picker held after the previous popup is still there when the next one opens, whichever value is being edited now.

The popup is also easy to close by accident. CloseOnLostFocus is true, so moving the focus elsewhere closes it, and such a close probably asks for a result just as a deliberate one does. The descriptor is registered as the editor for ColorInfo, so this reaches every value of that type that is edited through it. A user who opens the popup out of curiosity and tabs away is doing something ordinary, and it should not cost them their colour.

Take an editor that holds red while the picker still holds blue from an earlier popup. The user opens the popup and leaves without touching it. Under the present lines e.Value becomes blue, the editor's EditValue becomes blue, IsModified becomes true and PostEditor is called if there is an EditorContainer. With the new lines the picker holds blue when the popup opens and still holds blue when it closes, so HasPickedColor returns false, e.Value is set to red, and neither EditValue nor IsModified is assigned.

The obvious alternative is to push the editor's value into the picker when the popup opens, so that picker and editor agree from the start. I would like that for display reasons too, but the code here only ever reads the picker's EditValue. Whether it can be assigned, and whether it takes the same kind of value the editor holds, still has to be checked in the control itself. I prefer a fix that rests only on the read that already works, and seeding the picker can follow separately.

So I record what the picker holds just before the popup opens and compare at the end. BeginPick does the recording from repItemColEdit_QueryPopUp, and HasPickedColor makes the decision. If the colour differs from the recorded one, it was changed while this popup was open and belongs to this editor. If it is the same, it is a leftover. Taking the record at every opening also means that a colour left behind by an abandoned popup becomes the new baseline and cannot leak into the next value.

Comparison alone is not enough, though. Suppose the editor holds red, the picker shows blue from before, and the user wants exactly that blue. The picker's value never changes, so a plain comparison would throw the choice away, although it is applied today. The picker has its own way of saying it is finished: it raises OnHidePopup, and HidePopup then calls ClosePopup on the owner edit. I treat a close that arrives by that route as a confirmation, whatever the comparison says.

The order inside HidePopup is important. Closing the popup is what leads to the request for a result, probably before ClosePopup returns, so closeRequestedByPicker has to be true before that call and not after it. I set it only where an OwnerEdit exists, since without one there is no popup to confirm. I clear it in BeginPick and nowhere else. If closing throws, or the result is asked for twice during one close, the flag still describes the current popup, and the next opening starts clean.

For the case where something was picked, I keep the existing steps in their present order: e.Value, then the editor's EditValue, then IsModified, then the guarded PostEditor with its warning trace. With an editor holding red, a picker holding blue and a user who changes it to green, both the present and the new lines put green into e.Value and the editor and set IsModified to true. The one difference is that the colour is read once into a local rather than twice, so the two assignments cannot disagree.

For the other case I set e.Value to the editor's own EditValue explicitly instead of leaving the argument untouched. The popup probably takes over whatever e.Value holds once the handler returns, and I do not want the outcome to depend on what it was filled with beforehand. Handing back the value the editor already has is harmless. I also leave IsModified alone rather than setting it to false, because the editor may have been modified earlier for a different reason.

One limit remains and I accept it knowingly. If the user changes the picker from blue to green and back to blue, then leaves by moving the focus, the end value equals the recorded one and the editor keeps its red. The same holds if they click the leftover blue and the picker does not raise OnHidePopup for it. The values alone cannot tell these cases from an untouched popup, and keeping the existing colour is the safer mistake. Which clicks raise that event should be checked in the control.

The comparison goes through object.Equals, which copes with a picker that has no value yet: null on both sides counts as unchanged. It does rely on the picker returning values that compare sensibly. If each read yielded a fresh object without value equality, every close would count as a pick and the behaviour would be what it is now. If the picker altered one shared object in place, a real change could be missed unless the picker closed the popup. Both are unlikely for a colour value, but worth confirming.

A test should pin down four closes, each starting from an editor holding red and a picker holding blue. Leaving untouched keeps red and does not set IsModified. Changing to green and losing focus gives green and sets it. Confirming blue through OnHidePopup gives blue. Finally, after a confirmed pick, opening again on another value and leaving untouched must keep that value, which proves that the flag is cleared on opening. The comments on the event wiring and on the lost-focus setting need to state the new rule as well, since that is where a reader will look first.

@@ -20,6 +20,16 @@
         private DevExpressColorEditUserControl WPFColorPicker;
         private System.Windows.Forms.Integration.ElementHost elemHost;
 
+        // One picker serves every popup this descriptor opens, and it keeps its colour after the
+        // popup closes. The two fields below tell a colour picked in the current popup from one
+        // that is left over from an earlier popup.
+
+        // What the picker held when the current popup was about to open.
+        private object pickerValueOnOpen;
+
+        // Set when the picker itself asked to close the current popup.
+        private bool closeRequestedByPicker;
+
         protected override void Initialize(Type AType, object value, object data)
         {
             base.Initialize(AType, value, data);
@@ -28,14 +38,17 @@
             this.WPFColorPicker = new DevExpressColorEditUserControl();
             elemHost.Dock = Wf.DockStyle.Fill;
             elemHost.Child = this.WPFColorPicker;
-            // Lets the WPF picker close the WinForms popup that hosts it.
+            // Lets the WPF picker close the WinForms popup that hosts it. A close that comes from
+            // the picker also confirms the colour it shows.
             this.WPFColorPicker.OnHidePopup += HidePopup;
 
             PopupContainerControl pcc = new PopupContainerControl();
             pcc.Controls.Add(elemHost);
 
             this.repItemColEdit = new RepositoryItemPopupContainerEdit();
-            // The popup closes on lost focus but not on an outside mouse click.
+            // The popup closes on lost focus but not on an outside mouse click. Losing the focus
+            // is not a pick by itself: the editor keeps its value unless the picker's colour was
+            // changed while the popup was open.
             repItemColEdit.CloseOnLostFocus = true;
             repItemColEdit.CloseOnOuterMouseClick = false;
             repItemColEdit.QueryPopUp += repItemColEdit_QueryPopUp;
@@ -58,6 +71,8 @@
 
                 if (containerEdit.PopupControl.OwnerEdit != null)
                 {
+                    // Has to be set before the popup closes, because closing asks for the result.
+                    closeRequestedByPicker = true;
                     containerEdit.PopupControl.OwnerEdit.ClosePopup();
                 }
             }
@@ -65,6 +80,27 @@
             {
                 SimpleTrace.Warning(ex.ToString());
             }
+        }
+
+        private void BeginPick()
+        {
+            // Whatever the picker holds now was there before the user touched this popup.
+            pickerValueOnOpen = this.WPFColorPicker.EditValue;
+            closeRequestedByPicker = false;
+        }
+
+        private bool HasPickedColor()
+        {
+            // A close requested by the picker confirms its colour, even if that is the very colour
+            // left over from an earlier popup.
+            if (closeRequestedByPicker)
+            {
+                return true;
+            }
+
+            // The popup was closed from outside, for example by lost focus. The colour counts only
+            // if it was changed while the popup was open.
+            return !object.Equals(pickerValueOnOpen, this.WPFColorPicker.EditValue);
         }
 
         private void EditValueChanged(object sender, EventArgs e)
@@ -89,25 +125,38 @@
             e.Cancel = false;
             var edit = (PopupContainerEdit)sender;
             edit.Properties.PopupFormMinSize = new System.Drawing.Size(200, 230);
+
+            BeginPick();
         }
 
         private void repItemColEdit_QueryResultValue(object sender, QueryResultValueEventArgs e)
         {
-            // The result is taken from the hosted control, not from the popup's own value.
-            e.Value = ((DevExpressColorEditUserControl)elemHost.Child).EditValue;
-            ((BaseEdit)sender).EditValue = ((DevExpressColorEditUserControl)elemHost.Child).EditValue;
-            ((BaseEdit)sender).IsModified = true;
+            var edit = (BaseEdit)sender;
 
-            try
+            if (HasPickedColor())
             {
-                if (EditorContainer!=null)
+                // The result is taken from the hosted control, not from the popup's own value.
+                object pickedValue = this.WPFColorPicker.EditValue;
+                e.Value = pickedValue;
+                edit.EditValue = pickedValue;
+                edit.IsModified = true;
+
+                try
                 {
-                    EditorContainer.PostEditor();
+                    if (EditorContainer!=null)
+                    {
+                        EditorContainer.PostEditor();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    SimpleTrace.Warning(ex.ToString());
                 }
             }
-            catch (Exception ex)
+            else
             {
-                SimpleTrace.Warning(ex.ToString());
+                // Nothing was picked, so the popup hands back what the editor already holds.
+                e.Value = edit.EditValue;
             }
         }
 
